The two dashboard list reads, GetSelfServiceDashboard and GetSelfServiceDashboardList, always return every property of every dashboard for the version. A client that only fills a picker or a menu still has to receive and parse all of it. Let callers of these two routes add an optional `fields` query parameter, a comma-separated list of JSON property names matched without regard to case, and get only those properties for each dashboard. A name that matches nothing should be refused with ISM_4000 and a message that lists it. Requests that name no field must get the same body as today.

Both list actions end the same way. They take the `List<SelfServiceDashboard>` from the helper and pass it whole to `JsonConvert.SerializeObject`, and the resulting string becomes the response body. The only thing a caller can say about the result is `version`, so the size of each entry is fixed by the model type and never by what the client needs.

That matters most for lists, because the cost of unwanted properties is multiplied by the number of dashboards. A dashboard configuration probably carries layout or content data that is much larger than its identifier and title. A client that shows only names pays for all of it, and has no way to avoid that through these routes.

The natural place for the option is a query parameter with a default value. The routes contain only `{version}`, and Web API binds a simple parameter that is absent from the route template from the query string. With `string fields = null` the existing URLs keep matching the same actions, and C# code that calls the action with one argument still compiles.

I considered pushing the selection down into the helper, so that unwanted columns are never loaded. That would change `ISelfServiceDashboardHelper` and its implementation, and the names a client knows are JSON names rather than column names. Shaping the JSON is already done in the controller, so the selection belongs beside it. The saving is therefore in the response and in client parsing, not in the database read.

For the projection itself I prefer a `JArray` over a custom contract resolver. A resolver that filters properties would have to take care not to touch nested types, and it would replace whatever resolver the application may have set in `JsonConvert.DefaultSettings`. Building the array with `JsonSerializer.CreateDefault()` keeps those defaults and any converters on the members, and then only top-level properties have to be dropped from each object.

Reading values through reflection into dictionaries would be shorter, but it would bypass converters declared on individual members. A selected property could then look different from the same property in the full response. A selected property should have the same value in both, and starting from the normal serialisation is the simplest way to get that.

The names need checking, because silently ignoring a misspelt one would give objects that lack the property, with no hint why. I check them against the Json.NET contract for `SelfServiceDashboard`, not against the returned objects. An empty result has no objects to compare with, and a wrong name should be refused whether or not the version has any dashboards.

The contract also lists properties that are never written, namely those marked as ignored and those without a getter. `ParseFields` treats both as unknown, so a caller cannot ask for something the full response would never contain. `GetClosestMatchProperty` looks for an exact match first and then for one that differs only in case, and I store the contract's own `PropertyName`. The later comparison can therefore be exact.

Take a request with `?fields=recid,Name`, and suppose for the example that each dashboard serialises as `{"RecId":"A1","Name":"Home","Layout":"..."}`. Today the query value has no effect and the body holds all three properties. With the option, `recid` resolves to `RecId`, the `Layout` property is removed, and the body is `[{"RecId":"A1","Name":"Home"}]`. The properties keep the order of the full response, not the order in which they are requested.

With `?fields=RecId,Nmae` under the same assumption, the present code again returns the full list. The new code puts `Nmae` in `unknownFields` and answers with ISM_4000 and the text "Unknown SelfServiceDashboard fields: Nmae". One bad name refuses the whole request, even though `RecId` is valid, because a partial answer would hide the mistake. A client that already sends a `fields` value for no reason would notice the difference, which follows from giving that name a meaning.

The check runs before `Initialize()`, so a request that is going to be refused builds neither a `Connection` nor a helper. It sits inside the existing `try`, so an unexpected failure while resolving the contract is still reported as ISM_5000, as the header comment says of any exception. When no `fields` value is given, `ParseFields` returns immediately and the action goes on to `Initialize()` as it does now.

Several inputs count as no selection. A missing or blank value gives null, and so does a value such as `,` whose parts are all empty after trimming. In these cases `SerializeDashboards` makes the same `JsonConvert.SerializeObject` call on the same list, so the body is unchanged. Repeated names collapse in the `HashSet<string>`. A null entry in the list is not a `JObject`, so the loop passes over it and it stays null in the output.

The header comment needs an addition, since it describes how the actions answer and `fields` is an argument that never reaches the helper. Each of the two actions also gets a `param` line, because the accepted format is not obvious from a plain string. The parsing, the refusal and the serialisation go into private static methods, so the two actions cannot drift apart in how they read the parameter.

Tests should pin down that a request without `fields` gives exactly the string that `JsonConvert.SerializeObject` gives for the list, and that a selection in different case returns only the chosen properties under their normal names. They should also cover an unknown name against an empty list, which must give ISM_4000 and not `[]`, and a valid name against an empty list, which must give `[]`. A value of `,` should return the full objects.

@@ -5,8 +5,14 @@
  * Json.NET into a UTF-8 application/json body with status 200. A null result, or an empty string
  * from a save, becomes an ISM_4004 response, and any exception becomes ISM_5000 with the
  * exception's message.
+ *
+ * The two list reads also take an optional fields query parameter that limits which properties of
+ * each dashboard are sent. It is applied here to the serialised result and is not passed to the
+ * helper; a name that matches no property becomes an ISM_4000 response.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using SaaS.WebUI.RestAPI.Helpers;
 using SaaS.WebUI.RestAPI.Interfaces;
 using SaaS.WebUI.RestAPI.Model;
@@ -40,14 +46,93 @@
         }
 
         /// <summary>
+        /// Resolves a comma-separated fields value to JSON property names of SelfServiceDashboard,
+        /// ignoring case and empty parts. Returns null when no property is selected, which means
+        /// that all are sent. Names that match no serialised property go to unknownFields.
+        /// </summary>
+        private static HashSet<string> ParseFields(string fields, out List<string> unknownFields)
+        {
+            unknownFields = new List<string>();
+            if (String.IsNullOrWhiteSpace(fields))
+            {
+                return null;
+            }
+
+            // The names are checked against the contract and not against the returned objects, so
+            // a wrong name is found even when the list is empty.
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(SelfServiceDashboard));
+            var selectedFields = new HashSet<string>();
+            foreach (string field in fields.Split(','))
+            {
+                string name = field.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // The contract also holds properties that are never written to the JSON.
+                JsonProperty property = contract.Properties.GetClosestMatchProperty(name);
+                if (property == null || property.Ignored || !property.Readable)
+                {
+                    unknownFields.Add(name);
+                }
+                else
+                {
+                    selectedFields.Add(property.PropertyName);
+                }
+            }
+            return selectedFields.Count > 0 ? selectedFields : null;
+        }
+
+        private static IHttpActionResult UnknownFieldsResult(List<string> unknownFields)
+        {
+            return new Handlers.CustomExceptionHandler("ISM_4000", new string[] { "Unknown SelfServiceDashboard fields: " + String.Join(", ", unknownFields) }).response;
+        }
+
+        /// <summary>
+        /// Serialises the dashboards with only the selected top-level properties, or with all of
+        /// them when selectedFields is null.
+        /// </summary>
+        private static string SerializeDashboards(List<SelfServiceDashboard> dashboards, HashSet<string> selectedFields)
+        {
+            if (selectedFields == null)
+            {
+                return JsonConvert.SerializeObject(dashboards);
+            }
+
+            JArray result = JArray.FromObject(dashboards, JsonSerializer.CreateDefault());
+            foreach (JObject dashboard in result.Children<JObject>())
+            {
+                // Copied to a list first because properties are removed during the loop.
+                foreach (JProperty property in new List<JProperty>(dashboard.Properties()))
+                {
+                    if (!selectedFields.Contains(property.Name))
+                    {
+                        property.Remove();
+                    }
+                }
+            }
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
         /// GetSelfServiceDashboard().
         /// </summary>
+        /// <param name="version">Dashboard version from the route.</param>
+        /// <param name="fields">Optional comma-separated JSON property names to return.</param>
         [HttpPost]
         [Route("api/rest/SelfServiceDashboard/GetSelfServiceDashboard/{version}")]
-        public IHttpActionResult GetSelfServiceDashboard(string version)
-        {
-            try
-            {
+        public IHttpActionResult GetSelfServiceDashboard(string version, string fields = null)
+        {
+            try
+            {
+                List<string> unknownFields;
+                HashSet<string> selectedFields = ParseFields(fields, out unknownFields);
+                if (unknownFields.Count > 0)
+                {
+                    return UnknownFieldsResult(unknownFields);
+                }
+
                 Initialize();
                 // version comes straight from the route segment and is passed to the helper
                 // unchanged.
@@ -57,7 +142,7 @@
                 {
                     // The result is serialised by hand and set as the content, so the body is
                     // always JSON whatever the Accept header asks for.
-                    String selfServiceDashboardResult = JsonConvert.SerializeObject(selfServiceDashboards);
+                    String selfServiceDashboardResult = SerializeDashboards(selfServiceDashboards, selectedFields);
 
                     HttpResponseMessage response = Request.CreateResponse(System.Net.HttpStatusCode.OK);
                     response.Content = new StringContent(selfServiceDashboardResult, Encoding.UTF8, "application/json");
@@ -104,12 +189,21 @@
         /// <summary>
         /// GetSelfServiceDashboardList().
         /// </summary>
+        /// <param name="version">Dashboard version from the route.</param>
+        /// <param name="fields">Optional comma-separated JSON property names to return.</param>
         [HttpPost]
         [Route("api/rest/SelfServiceDashboard/GetSelfServiceDashboardList/{version}")]
-        public IHttpActionResult GetSelfServiceDashboardList(string version)
-        {
-            try
-            {
+        public IHttpActionResult GetSelfServiceDashboardList(string version, string fields = null)
+        {
+            try
+            {
+                List<string> unknownFields;
+                HashSet<string> selectedFields = ParseFields(fields, out unknownFields);
+                if (unknownFields.Count > 0)
+                {
+                    return UnknownFieldsResult(unknownFields);
+                }
+
                 Initialize();
                 // Returns the dashboard configurations for the given version; an empty list is not
                 // null, so it still returns 200 with "[]".
@@ -117,7 +211,7 @@
 
                 if (selfServiceDashboardList != null)
                 {
-                    String selfServiceDashboardResult = JsonConvert.SerializeObject(selfServiceDashboardList);
+                    String selfServiceDashboardResult = SerializeDashboards(selfServiceDashboardList, selectedFields);
 
                     HttpResponseMessage response = Request.CreateResponse(System.Net.HttpStatusCode.OK);
                     response.Content = new StringContent(selfServiceDashboardResult, Encoding.UTF8, "application/json");
